Request and response bodies do not come out readably in the trace log. The class promises that every line starts with the tag, but a body that spans several lines is handed over as one piece. Binary bodies are decoded as text and written as garbage, and one binary file makes a whole multipart request unreadable. Every line of a body should carry the tag. Binary data should appear only as its size in bytes. The parts of a multipart request should be written one by one with their own headers, the length limit applying to each part.

The body writer treats every content alike. It reads the whole content with ReadAsStringAsync, cuts the string if maxLength is positive and the body is longer, and passes the result to Write in a single call. Write puts the tag in front of whatever string it gets and hands that to Trace.WriteLine. This suits a one-line JSON answer and little else, because nothing asks whether the string has line breaks or is text at all.

The line breaks already contradict the class summary, which says that every line starts with the tag. With the tag d and an indented JSON body of three lines, an opening brace, a member "a": 1 and a closing brace, the trace gets "d {" and then two lines with no tag. Anyone who filters the log by tag keeps the first brace and loses the content. If I split the body and call Write per line, the same input gives "d {", the indented member with d in front of it, and "d }". I split on "\r\n" before the single characters, so a Windows line break does not produce an extra empty line. An empty body still gives one line holding only the tag, as it does today, because splitting an empty string yields one empty string.

Binary content is the larger nuisance. Take a body of the four bytes 1F 8B 08 00, the start of a gzip stream, with no charset declared. Decoded as UTF-8 it becomes a control character, a replacement character and two more control characters, and that is what reaches the log now. With a limit of 2 the log gets the first two of those and "...", which is no better. Under the new rule both cases write "(4 bytes of binary data)". The size is useful when checking an upload, and the decoded characters never are.

To tell text from binary I could go by the Content-Type header, but that needs a list of textual types that is never complete. It also misjudges a compressed JSON body and a part that carries no type at all. The string is already in hand, so I look at it instead: a character below the space that is not white space marks the body as binary. I deliberately do not count the replacement character, since a Latin-1 text sent without a charset has a few of those and is still worth reading.

The check runs on the full string, before the cut. Some binary formats begin with a readable header, and testing only the first characters would let them through as text. The scan is linear over a string that has been built anyway, so I accept the cost. The rule is a heuristic: a very short binary body may happen to hold no control character and is then still written as text, and a text with terminal escape codes counts as binary.

Multipart requests need their own treatment, because judging the whole by one test would hide the readable fields as soon as one file part is binary. MultipartContent can be enumerated, so I write a numbered line for each part and run the same body writer on it, which gives the part's own headers and then its text or its size. A multipart nested in another works by the same recursion. The boundary lines between parts no longer appear, but the boundary itself is normally in the Content-Type header, which is still written.

The request still has to be sendable after it is logged. Today the whole multipart is buffered by the read; afterwards each part is buffered by its own read, and the multipart is assembled from those buffers when it goes out. A part built on a stream that can be read only once therefore survives. The byte count comes from ReadAsByteArrayAsync, which works on the content that the string read has just buffered, so it does not touch the source again.

The length limit needs a decision, since it was one number for one string. I apply it to each part: with a limit of 100 and two long text parts, the log gets up to 100 characters of each, so a long first part cannot crowd out the second. The comment on the request limit has to say so. The data record uploader passes the tag d, a null inner handler and -1 for both limits, so it keeps full text bodies and gains the sizes and the part lines. A multipart response from the network probably arrives as ordinary stream content, so it is judged as a whole, and the summary speaks of multipart requests only.

Tests should use a stub inner handler and a trace listener that collects lines. They should pin the three tagged lines for the indented JSON, the byte count for the gzip bytes both with and without a limit, and the single line for an empty body. A multipart with a text field and a binary part should show both sets of headers, the text and the size, and the stub should still be able to read the complete request body afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Writes each request and its response (method, address, status, headers and bodies) to the
     /// trace log, every line starting with the tag. Authorization values are not written.
+    /// Of a binary body only the size is written. The parts of a multipart request are written
+    /// one by one, each with its own headers.
     /// </summary>
     public class HttpLoggingHandler : DelegatingHandler
     {
@@ -17,8 +20,10 @@
         private readonly int maxRequestBodyLength;
         private readonly int maxResponseBodyLength;
 
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <param name="innerHandler">The handler that sends; null sends with a new <see cref="HttpClientHandler"/>.</param>
-        /// <param name="maxRequestBodyLength">Characters of the request body to write; -1 writes it all, 0 none.</param>
+        /// <param name="maxRequestBodyLength">Characters of the request body, or of each part of a multipart one, to write; -1 writes it all, 0 none.</param>
         /// <param name="maxResponseBodyLength">Characters of the response body to write; -1 writes it all, 0 none.</param>
         public HttpLoggingHandler(string tag, HttpMessageHandler innerHandler, int maxRequestBodyLength, int maxResponseBodyLength)
             : base(innerHandler ?? new HttpClientHandler())
@@ -72,12 +77,51 @@
             }
 
             WriteHeaders(content.Headers);
+            var multipart = content as MultipartContent;
+            if (multipart != null)
+            {
+                await WritePartsAsync(multipart, maxLength).ConfigureAwait(false);
+                return;
+            }
+
             var body = await content.ReadAsStringAsync().ConfigureAwait(false);
+            if (IsBinary(body))
+            {
+                var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                Write($"({bytes.Length} bytes of binary data)");
+                return;
+            }
+
             if (maxLength > 0 && body.Length > maxLength)
             {
                 body = body.Substring(0, maxLength) + "...";
             }
-            Write(body);
+            foreach (var line in body.Split(LineBreaks, StringSplitOptions.None))
+            {
+                Write(line);
+            }
+        }
+
+        /// <summary>
+        /// Each part is buffered by its own reading, so the whole can still be sent afterwards.
+        /// </summary>
+        private async Task WritePartsAsync(MultipartContent multipart, int maxLength)
+        {
+            var number = 0;
+            foreach (var part in multipart)
+            {
+                number++;
+                Write($"part {number}:");
+                await WriteBodyAsync(part, maxLength).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A body with a control character other than white space is taken for binary.
+        /// </summary>
+        private static bool IsBinary(string body)
+        {
+            return body.Any(c => c < ' ' && !char.IsWhiteSpace(c));
         }
 
         private void Write(string line)
